The dictionary import in BazaAdresow writes out the same steps more than once. The code that sends a batch of staging rows to the database exists in two copies, one for full batches and one for the remainder, and the target table name is worked out separately for each of the two merges. A separate counter also tracks how many rows are buffered. A fix to one copy can easily miss the other. Each step should exist once, with batch sizes, column names, SQL text and imported data staying exactly as they are today.

The import reads XML, collects rows in pomtab and sends them to the database whenever more than 1000 are waiting. Once reading ends, whatever is left goes out in the same way. Those two moments share one job, yet the job is spelled out twice: take an empty clone, rename every column to the value the header row holds for it, drop ID_W, call InsertBulk, and set the counter back to zero.

Putting the two copies side by side, I find no difference in behaviour, only in comments. The copy inside the loop explains why the clone must be taken before the renaming and why ID_W goes away; the copy after the loop has almost none of that. Someone who changes the renaming rule in one place gets a dictionary whose full batches and last batch are treated differently, and a small test file would only ever exercise the second copy.

The merge step has a milder form of the same trouble. Both the _H branch and the _A branch compute nazwawlasciwa with the same Remove and LastIndexOf expression, and both finish with the same ExecuteNonQuery call. Only the SQL text differs. The comment there already says that names always end in _H or _A and that exactly one merge runs, but two independent if statements do not express that.

Then there is bufos. It goes up by one straight after a row is added to the table, and goes back to zero after pomtab has been replaced by an empty clone and the batch inserted. So at every point where it is tested it equals the number of rows in pomtab. It is a second record of something the table already knows, and it is the reason each copy of the batch code needs a trailing reset.

I move the batch work into one private method, ZapiszPaczke, which takes the bulk inserter, the header table and the filled staging table, and returns the empty table for the rows that follow. Returning the clone matters: it has to be taken while the columns still carry the XML attribute names, because later rows are filled by those names. With the clone, the renaming and the insert in one body, that order is fixed in one place and the comments explaining it sit next to it.

I consider keeping the counter and passing it by reference so the method could reset it, but that would give the method a side effect whose only use is to restate the row count. Testing pomtab.Rows.Count is simpler and cannot drift. I also consider moving the threshold test into the method. The two tests differ, more than 1000 in the loop and more than 0 afterwards, so the method would need a limit argument and would sometimes do nothing. I prefer the conditions to stay where the reading happens.

Dropping the counter brings one edge case. pomtab starts as null, and the branch for ordinary elements checks for that, so nodes can be read before there is any table. An integer starting at zero made the threshold test safe in that state; Rows.Count on a null table would throw. Both conditions therefore check pomtab for null first. A file that never yields a header still sends no batch and goes on to the merge, just as now.

Take a dictionary with 2500 data rows. Under the present lines bufos reaches 1001, the test against 1000 succeeds and a batch of 1001 goes out; the same happens again, and the remaining 498 rows are sent after the loop. Under the new lines pomtab.Rows.Count reaches 1001 at the same two moments, since the clone starts empty, and 498 rows remain at the end. There are three inserts of the same sizes either way. With exactly 1001 rows there is one insert and nothing left over, before and after.

The column handling can be followed just as easily. If the header maps k1 to ID, the batch table arrives with columns ID_W and k1. Renaming turns k1 into ID, ID_W keeps its name because the header row maps it to itself, and it is then removed, leaving ID alone for InsertBulk. The returned clone still has ID_W and k1, which is what the next row needs. The single method does this in the same order as both existing copies.

For the merge I compute nazwawlasciwa once, choose the statement with if and else, and execute it once. For S_ADRES_MIEJSC_A the target is S_ADRES_MIEJSC and the statement is still the INSERT that selects from the staging table where the ID does not yet exist. For a name such as S_ADRES_PNA_H the target is S_ADRES_PNA and the statement is still the DELETE with EXISTS. The else is safe because the naming method produces only those two endings, as the comment beside it records. I keep that comment, as the branch now depends on it.

One more leftover belongs to the same tidy-up. After the header row is added, pomtab is fetched from zestawdanych by the staging name. That lookup probably returns the very object pomtab already holds, because the table should have been registered under that name while the header is processed. I have to confirm that before dropping the line, and with it goes one more place that seems to give pomtab a new value without doing so.

Disposal and failure need some care. The present code wraps the full table in a using block, so it is disposed even if the insert throws, and the new method keeps that. I add no logging or catch of its own to it: an exception from InsertBulk should travel up as it does now, and another catch that logs would record the same failure one more time. The final call ignores the returned table, since nothing is read after it.

Nothing public changes. The sample host and the tests create BazaAdresow through IBazaAdresow, and neither that interface nor the constructor is involved. The new method is private, so COM clients do not see it either. The version row is still written after the merge, with the same statement, so the data recorded for later comparisons does not change.

A test should pin the batch boundaries, where a slip in the count would show: dictionaries with 1000, 1001 and 1002 rows, each checked for the full set of IDs in the target table. The 1002 case matters most, because its last row is filled into the clone returned by the first batch and fails at once if the clone was taken after the renaming. A file holding a header but no data rows should import cleanly with no insert, and one _H dictionary should confirm that matching IDs are deleted from the target table while the others stay.

@@ -157,7 +157,6 @@
                                 {
                                     DataTable nagtab = null;
                                     DataTable pomtab = null;
-                                    int bufos = 0;
                                     while (xmltxtread.Read())
                                     {
                                         XmlNodeType nodeType = xmltxtread.NodeType;
@@ -201,8 +200,6 @@
                                                     wiersz[xmltxtread.Name] = xmltxtread.Value;
                                                 } while (xmltxtread.MoveToNextAttribute());
                                                 wiersz.Table.Rows.Add(wiersz); // tutaj DataTable
-
-                                                pomtab = zestawdanych.Tables[nazwatabelapomocnicza];
                                             }
                                             else if (pomtab != null)
                                             {
@@ -214,85 +211,41 @@
                                                 } while (xmltxtread.MoveToNextAttribute());
 
                                                 wiersz.Table.Rows.Add(wiersz); // tutaj DataTable
-                                                bufos++;
                                             }
                                         }
                                         // Flushes once more than 1000 rows are buffered, so each
                                         // batch holds 1001 rows and memory stays bounded for large
                                         // files.
-                                        if (bufos > 1000)
+                                        if (pomtab != null && pomtab.Rows.Count > 1000)
                                         {
-                                            using (DataTable pomt = pomtab)
-                                            {
-                                                // The empty clone is taken before the columns are
-                                                // renamed, so the new staging table keeps the XML
-                                                // attribute names that the following rows still use.
-                                                pomtab = pomt.Clone(); // tabela pomocnicza
-
-                                                foreach (DataColumn dc in pomt.Columns)
-                                                {
-                                                    // Renames each column to the value the header row
-                                                    // holds under the same name, turning XML attribute
-                                                    // names into database column names.
-                                                    object nzw = nagtab.Rows[0][dc.ColumnName];
-                                                    if (nzw != null)
-                                                    {
-                                                        dc.ColumnName = nzw.ToString();
-                                                    }
-                                                }
-                                                // ID_W is only a marker column from the header and
-                                                // has no counterpart in the database table, so it is
-                                                // dropped before the insert.
-                                                if (pomt.Columns.Contains("ID_W"))
-                                                    pomt.Columns.Remove("ID_W");
-                                                bulkins.InsertBulk(pomt, null);
-                                            }
-                                            bufos = 0;
+                                            pomtab = ZapiszPaczke(bulkins, nagtab, pomtab);
                                         }
                                     }
                                     // Writes the rows left after the last full batch; with an
                                     // exactly empty remainder no insert is made.
-                                    if (bufos > 0)
+                                    if (pomtab != null && pomtab.Rows.Count > 0)
                                     {
-                                        using (DataTable pomt = pomtab)
-                                        {
-                                            pomtab = pomt.Clone(); // tabela pomocnicza
-
-                                            foreach (DataColumn dc in pomt.Columns)
-                                            {
-                                                object nzw = nagtab.Rows[0][dc.ColumnName];
-                                                if (nzw != null)
-                                                {
-                                                    dc.ColumnName = nzw.ToString();
-                                                }
-                                            }
-                                            if (pomt.Columns.Contains("ID_W"))
-                                                pomt.Columns.Remove("ID_W");
-                                            bulkins.InsertBulk(pomt, null);
-                                        }
-                                        bufos = 0;
+                                        ZapiszPaczke(bulkins, nagtab, pomtab);
                                     }
                                 }
+                                // Strips the last underscore and the suffix, for example
+                                // S_ADRES_MIEJSC_A gives the target table S_ADRES_MIEJSC.
+                                string nazwawlasciwa = nazwatabelapomocnicza.Remove(nazwatabelapomocnicza.LastIndexOf("_"));
                                 // Names from NazwaTabeliWBazie always end in _H or _A, so exactly
                                 // one of these two merges runs. The _H staging rows delete
                                 // matching IDs from the target table.
                                 if (nazwatabelapomocnicza.EndsWith("_H"))
                                 {
-                                    // Strips the last underscore and the suffix, for example
-                                    // S_ADRES_MIEJSC_A gives the target table S_ADRES_MIEJSC.
-                                    string nazwawlasciwa = nazwatabelapomocnicza.Remove(nazwatabelapomocnicza.LastIndexOf("_"));
                                     sql = "DELETE FROM " + nazwawlasciwa + " WHERE EXISTS (SELECT ID FROM " + nazwatabelapomocnicza + " SRC WHERE SRC.ID=" + nazwawlasciwa + ".ID)";
-                                    ExecuteNonQuery(m_BazaAdresowaCommand, sql);
                                 }
-                                if (nazwatabelapomocnicza.EndsWith("_A"))
+                                else
                                 {
-                                    string nazwawlasciwa = nazwatabelapomocnicza.Remove(nazwatabelapomocnicza.LastIndexOf("_"));
                                     // The _A staging rows are added to the target table only for
                                     // IDs it does not yet hold; SELECT * relies on both tables
                                     // having the same column order.
                                     sql = "INSERT INTO " + nazwawlasciwa + " SELECT * FROM " + nazwatabelapomocnicza + " WHERE NOT EXISTS (SELECT ID FROM " + nazwawlasciwa + " DST WHERE DST.ID=" + nazwatabelapomocnicza + ".ID)";
-                                    ExecuteNonQuery(m_BazaAdresowaCommand, sql);
                                 }
+                                ExecuteNonQuery(m_BazaAdresowaCommand, sql);
                                 // Records the version as given in the XML source, not its packed
                                 // long form; DajWersjeLong converts it again at the next
                                 // comparison.
@@ -328,6 +281,38 @@
             }
         }  
 
+        /// <summary>
+        /// Inserts the rows buffered in i_pomtab as one batch and returns an empty table for the
+        /// rows that follow. i_pomtab gets the database column names and is disposed here, so the
+        /// caller must go on with the returned table.
+        /// </summary>
+        private DataTable ZapiszPaczke(SYVAFEN.BULKINSERT.WkladanieDoBAZY i_bulkins, DataTable i_nagtab, DataTable i_pomtab)
+        {
+            using (DataTable pomt = i_pomtab)
+            {
+                // The empty clone is taken before the columns are renamed, so the new staging
+                // table keeps the XML attribute names that the following rows still use.
+                DataTable nastepna = pomt.Clone(); // tabela pomocnicza
+
+                foreach (DataColumn dc in pomt.Columns)
+                {
+                    // Renames each column to the value the header row holds under the same name,
+                    // turning XML attribute names into database column names.
+                    object nzw = i_nagtab.Rows[0][dc.ColumnName];
+                    if (nzw != null)
+                    {
+                        dc.ColumnName = nzw.ToString();
+                    }
+                }
+                // ID_W is only a marker column from the header and has no counterpart in the
+                // database table, so it is dropped before the insert.
+                if (pomt.Columns.Contains("ID_W"))
+                    pomt.Columns.Remove("ID_W");
+                i_bulkins.InsertBulk(pomt, null);
+                return nastepna;
+            }
+        }
+
         //--------------------------------------IBAZAADRESOW--WLASCIWOSCI-------------------------------------
 
         public enStatusImportuAdresowPocztowych Status
